When the mail panel cannot build a list row or an award slot, or has no gift mail left, it ends up half updated. The previous mail can stay selected, so the claim buttons still act on it, and the bag space needed can be added up for only some of the awards. Nothing says which mail or award failed.

The panel should never hold a selection when it lists no mail. The space needed must always cover every award, and a row carrying no mail must leave the current selection alone. Listing should stop at the first row that fails. Each such failure should be reported with enough detail to trace it.

The panel holds two pieces of state that matter beyond drawing: m_pdate, the selected mail, and m_iNoLinNum, the bag space its awards need. The buttons probably act on both. Several failure paths change what is on screen without bringing these two along, or leave them half computed. I want each of those paths to end in a state that is either complete or empty.

The clearest case is the empty list. When DicList.Count is zero, the present branch hides m_info, shows the no-mail text, tells the city UI to switch its mail button off and hides m_effect. It does not touch m_pdate. Suppose the player has mail 7 selected, claims it, and a refresh finds nothing left. The screen says there is no mail, but m_pdate still refers to mail 7 and m_iNoLinNum still holds its space need. A claim button that remains reachable would then probably send a request for a mail that is gone.

In that branch I therefore clear the selection along with the visuals. A small private method, ClearSelection, sets m_pdate to null, sets m_iNoLinNum to 0, and hides the detail area and the highlight. With mail 7 in the example, the refresh now leaves null and 0. The separate line that hides m_effect at the end of the branch becomes redundant, because the method covers it. Keeping the data and the visuals in one method means a later caller cannot clear one and forget the other.

The second case is in ShowAward. One loop both adds each award's need to m_iNoLinNum and builds the slot for that award. The slot code passes pObj1 to CUtil.AddChild and calls GetComponent on the result with no check. The prefab comes from GetAsyncPrefabs, which by its name can probably return null while the asset is not ready. In that event either AddChild fails or the call on its result does, and the exception leaves the loop.

The damage goes beyond a missing icon. Take two awards with ids 20001 and 20002 that need 1 and 2 bag slots. If the first slot cannot be built, the loop has added only the first need, so m_iNoLinNum stays at 1 when the right figure is 3. A space check against 1 lets the claim through with a single empty slot, even though the awards do not fit. Whatever follows the loop in ShowAward is skipped as well.

I split the work into two passes over the award positions. The first pass only sums the needs, and the second builds and fills slots. In the example the sum is 3 before any slot is attempted, and it stays 3 however the slots turn out. I considered leaving a single loop and just guarding the slot creation, which would also finish the sum. The split is sturdier, though, because SetMailSlot runs in the same loop and a failure there would cut the sum short in the same way.

Slot creation moves into CreateAwardSlot, which returns null when there is no prefab, when the clone is missing, or when the clone has no IcSlot. That last case has its own flaw today. The clone is already parented under m_AwardGrid, m_oSlot[k] stays null, and so every later selection adds another useless object at that position. The new method destroys such a clone. Since m_oSlot[k] is still null afterwards, the next selection tries again, which is what I want if the prefab simply arrives late.

When a slot cannot be made, I log an error with the award position, the mail id, the item id and the count. An empty award position also goes through slot creation, so the text says there is no slot for the position rather than claiming that an item is lost. The existing null check on m_oSlot[k] already skips the filling step, so the remaining positions are still drawn.

The third case is the list itself. If a row could not be created, the present loop moves on with continue. The rows are probably appended to m_oMailItemlist as they are made, so a later success would land at the position of the failed one. That row would carry a click index one higher than its place, and the check at its own index would skip filling it. The result is a visible row with no mail behind it.

Stopping at the first failure keeps list position and click index in step. With three mails and a failure at row 1, the first row is filled, the loop ends, and the log says that row 1 could not be created and only 1 of 3 mails are listed. I lose the chance that a later clone succeeds, but a row in the wrong place is worse than a short list. The next refresh starts again at the missing index, so nothing is lost for good.

If the very first row fails on an empty pool, DicList has mails but there is nothing to select. Today the default selection is simply skipped, and the detail area probably stays on with whatever text it held. I add an else that calls ClearSelection. I do not show the no-mail text there, because it would be untrue: mails exist, they just could not be listed, and the error in the log says so.

MailClick needs its order changed. At present it moves m_effect under the clicked object and only then looks for the IcMailItem, so a failed lookup leaves the highlight on one row and the details on another. It also takes m_pInfo unchecked, and a null there would break the first read of m_pdate.m_titel in the code that shows the name. I check both the component and its mail first, log a warning with the index, and return with the old selection intact. Only then does the highlight move.

The bound in the same method is also one too loose. With three rows the valid indexes are 0 to 2, yet index > m_oMailItemlist.Count lets 3 pass. I use >= instead. Because rows now always sit at the index they are bound to, no real row is turned away by this. The index is not used to fetch the row, so the tighter check mainly catches a listener that has drifted from the list.

IcCommonUIManager exposes the panel through its MailPanelManage property, so other code can reach it. I change no existing signature, and the new methods are private. Any outside reader of m_pdate would now find null once the mail runs out; that still has to be checked, though such a reader probably copes already, since nothing is selected before the first list arrives. The reports go through Debug, which UnityEngine already provides, and I add no new player-facing text because that would need new language entries.

A test should pin down the state rather than the drawing. After a refresh with no mail, m_pdate is null and m_iNoLinNum is 0. With a null slot prefab and awards needing 1 and 2, m_iNoLinNum is 3 and no exception escapes. A click on a row without a mail leaves both m_pdate and the highlight's parent as they were. A refresh where row 1 fails lists exactly one mail, and a following refresh that succeeds lists all three.

@@ -135,11 +135,12 @@
 
                 }
             }
-            // Skips an index whose clone could not be created, so DicList[i] never pairs with a
-            // missing row.
+            // Stops at the first row that could not be created. Going on would put a later clone at
+            // this position, and its click index would no longer match its place in the list.
             if (i >= m_oMailItemlist.Count)
             {
-                continue;
+                Debug.LogError(string.Format("Mail panel: row {0} could not be created, only {0} of {1} mails are listed", i, shownum));
+                break;
             }
             if (m_oMailItemlist[i] != null)
             {
@@ -151,14 +152,13 @@
         // switched off.
         if (DicList.Count <= 0)
         {
-            m_info.SetActive(false);
+            ClearSelection();
             m_NoMail.gameObject.SetActive(true);
             m_NoMaillab.text = Language.Get("NoMailInfo");
             if (IcCommonUIManager.Instance.CityHandUIManage != null)
             {
                 IcCommonUIManager.Instance.CityHandUIManage.MailBtnOff();
             }
-            m_effect.SetActive(false);
         }
         else
         {
@@ -171,27 +171,47 @@
                 // The list is sorted newest first, so the default selection is the newest mail.
                 MailClick(m_oMailItemlist[0].gameObject,0);
             }
-        }
-
-
+            else
+            {
+                // There are mails but not a single row could be created, so nothing can be
+                // selected and the detail area has nothing to show.
+                ClearSelection();
+            }
+        }
+
+
+    }
+    /// <summary>
+    /// Drops the selected mail together with its bag-space need, and hides the detail area and the
+    /// highlight, so the buttons cannot act on a mail that is no longer shown.
+    /// </summary>
+    void ClearSelection()
+    {
+        m_pdate = null;
+        m_iNoLinNum = 0;
+        m_info.SetActive(false);
+        m_effect.SetActive(false);
     }
     void MailClick(GameObject go, int index)
     {
         if (go == null ||
             index < 0 ||
-            index > m_oMailItemlist.Count)
-        {
+            index >= m_oMailItemlist.Count)
+        {
+            return;
+        }
+        // The row is checked before anything moves, so the highlight, the details and m_pdate
+        // always belong to the same mail.
+        IcMailItem pTem = go.GetComponent<IcMailItem>();
+        if (pTem == null || pTem.m_pInfo == null)
+        {
+            Debug.LogWarning(string.Format("Mail panel: row {0} carries no mail, the selection is unchanged", index));
             return;
         }
         // Parents the highlight effect under the clicked row at its local origin, so the highlight
         // follows that row.
         m_effect.transform.parent = go.transform;
         m_effect.transform.localPosition = Vector3.zero;
-        IcMailItem pTem = go.GetComponent<IcMailItem>();
-        if (pTem == null)
-        {
-            return;
-        }
   	    // Every later action (name, awards, claim) reads this mail.
   	    m_pdate = pTem.m_pInfo;
         
@@ -205,6 +225,30 @@
     {
         m_MailNameLab.text = m_pdate.m_titel;
         m_MailInfoLab.text = m_pdate.m_szInfo;
+    }
+    /// <summary>
+    /// Clones one award slot into the award grid. Returns null when the prefab is not available or
+    /// the clone is no slot. An unusable clone is destroyed, so repeated tries do not pile up in
+    /// the grid.
+    /// </summary>
+    IcSlot CreateAwardSlot(GameObject pPrefab)
+    {
+        if (pPrefab == null)
+        {
+            return null;
+        }
+        GameObject go = CUtil.AddChild(m_AwardGrid.gameObject, pPrefab);
+        if (go == null)
+        {
+            return null;
+        }
+        IcSlot pSlot = go.GetComponent<IcSlot>();
+        if (pSlot == null)
+        {
+            Destroy(go);
+            return null;
+        }
+        return pSlot;
     }
     void ShowAward()
     {
@@ -230,11 +274,20 @@
 		       m_iNoLinNum += iNeedNum;
                bProp = true;
 		    }
-			if( null == m_oSlot[k] &&
-				null == m_oSlot[k])
+		}
+		// The bag-space need is complete before any slot is built, so a slot that fails cannot
+		// leave a partial sum behind.
+		for (int k = 0;k < MAX_BTN_NUM;k++)
+		{
+			if(null == m_oSlot[k])
 			{
-				GameObject go = CUtil.AddChild(m_AwardGrid.gameObject,pObj1);
-				m_oSlot[k] = go.GetComponent<IcSlot>();
+				// A position that fails stays empty and is tried again on the next selection.
+				m_oSlot[k] = CreateAwardSlot(pObj1);
+				if(null == m_oSlot[k])
+				{
+					Debug.LogError(string.Format("Mail panel: no slot for award position {0} of mail {1} (item {2}, count {3})",
+						k, m_pdate.m_iId, iItemId[k], iNum[k]));
+				}
 			}
 			if(null != m_oSlot[k])
 			{
